Polygon2D accepts several rings, but its containment check looks only at the first one. A point in the middle of a hole is therefore reported as inside the polygon, which is wrong for anything shaped like a courtyard or a lake with an island. The check should treat the first ring as the outer boundary and every further ring as a hole.

Points on an edge or corner of any ring should count as contained. Today that fails on some edges, such as the top side of an axis-aligned square. Points clearly inside or outside a one-ring polygon must give the same answer as before.

Contains takes Rings.First() and casts a ray against that ring alone. Whatever else is in Rings has no influence on the answer, so a polygon with a hole behaves as if the hole were filled in. The comment calls this the quick and dirty way, and for a single ring it mostly is good enough. Yet Rings is a list of rings, and the WKB writer emits the ring count followed by every ring, so the holes are exported while the containment test ignores them.

A concrete case makes it plain. Take an outer square with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (4,4), (6,4), (6,6), (4,6). For the point (5,5) the present loop finds crossings at X 0 and X 10 on the outer ring. Only the second lies to the right, so inside flips once and the method returns true. The right answer is false, because the point sits in the middle of the hole.

The natural shape is to pull the ray casting out into a private method that works on one ring, then ask it about the outer ring first and about each of the others afterwards. The point is contained when the outer ring has it and no hole does. With that, (5,5) passes the outer test, then the hole gives crossings at X 4 and X 6, the second one flips the flag, and the final answer becomes false.

Another way would be to run the crossing count over all rings together and use the overall parity. It is shorter, but it gives the order of the rings no meaning: a ring lying wholly apart from the first would add area, and overlapping holes would cancel each other. The usual polygon convention is one outer ring followed by holes, so I prefer to state that on the Rings property and follow it. A consequence is that an island ring nested in a hole does not add area back; a separate polygon is the way to express that.

Edges need more care once holes exist. The present code counts a crossing within 0.0000000005 of the point in lineCheck and returns true at the end if the point is not otherwise inside. That rule is right for the outer ring but wrong for a hole, where a point on the edge must not be treated as lying in the hole. So the ring method takes the answer to give for an edge hit as a parameter: true for the outer ring, false for a hole. Either way the point on the edge ends up contained, which is one consistent rule for the whole polygon.

There is also a gap in how edges are recognised today. The tolerance check sits inside the crossing condition, which demands that one end is above the point's Y and the other is not. A horizontal edge never satisfies that, and neither does any edge whose highest end is exactly level with the point. On the outer square above, (5,0) comes out true because the right side is crossed at X 10, while (5,10) has no crossing at all and comes out false. The bottom side counts and the top side does not.

If I left that alone, holes would inherit the asymmetry in reverse. The point (5,4) on the bottom of the hole would cross its right side at X 6 and be taken as inside the hole, so it would be excluded, while (5,6) on the top would be kept. I therefore want a direct edge test that runs before the crossing test. For a horizontal edge it compares Y within the tolerance and checks that X falls between the two ends. For any other edge it requires Y to be within the closed range of the ends and compares X on the edge with the point's X. Corners are covered by the closed range, so (10,10) and the tip of a diamond are found too.

With the edge test first, the crossing branch becomes simple: any crossing it sees is outside the tolerance, so it only has to toggle when the point is to the left. For the outer ring this keeps every answer that is true today, because each crossing that used to raise lineCheck also passes the new edge test, using the same formula and the same tolerance. The only outer-ring answers that move are false ones on an edge or corner, including points within the tolerance of a horizontal edge.

The remaining inputs are undramatic. With one ring there are no holes to ask, so the outer answer stands. An empty hole never enters the loop and excludes nothing. A closed ring that repeats its first point yields a zero-length edge, which the horizontal branch handles without dividing. A null entry after the first ring is ignored by this method today and would now throw; the WKB writer probably cannot cope with one either, so I do not add special treatment.

Tests should pin (5,5) in the holed square as false, (2,2) as true and (12,5) as false. They should also check (5,4), (5,6), (4,5) and (6,5) on the hole and all four sides and corners of the outer square as true. A diamond's top corner is worth including because it has no horizontal edge. Finally, a polygon with two holes should reject a point in the second one, so that a loop stopping after the first hole would be noticed.

@@ -7,6 +7,9 @@
 {
     public class Polygon2D : IGeometry
     {
+        // A point closer to an edge than this counts as lying on it.
+        private const double EdgeTolerance = 0.0000000005;
+
         public Polygon2D(IList<Point2D> ring)
         {
             // A single ring becomes the outer ring of a one-ring polygon.
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Gets the rings that constitue this polygon.
+        /// The first ring is the outer boundary, all further rings are holes.
         /// </summary>
         public IList<IList<Point2D>> Rings { get; private set; }
 
@@ -48,6 +52,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether the point lies within the outer ring and not within a hole.
+        /// Points on an edge of any ring of the polygon count as contained.
+        /// </summary>
         public bool Contains(Point2D point)
         {
             if (Rings == null || Rings.Count == 0)
@@ -55,42 +63,62 @@
                 return false;
             }
 
-            // The quick and dirty way: ray casting against the outer ring
-            var ring = Rings.First();
+            if (!RingContains(Rings.First(), point, true))
+            {
+                return false;
+            }
+
+            // The other rings are holes. Only their interior is cut out; a point on the edge of a
+            // hole still belongs to the polygon.
+            return Rings.Skip(1).All(hole => !RingContains(hole, point, false));
+        }
+
+        // Ray casting against a single ring. A point on an edge of the ring yields edgeResult.
+        private static bool RingContains(IList<Point2D> ring, Point2D point, bool edgeResult)
+        {
             var i = 0;
             var j = ring.Count - 1;
             var inside = false;
-            var lineCheck = 0;
 
             for (; i < ring.Count; j = i++)
             {
+                if (IsOnEdge(point, ring[i], ring[j]))
+                {
+                    return edgeResult;
+                }
+
                 // Check for cross
                 if (((ring[i].Y > point.Y) != (ring[j].Y > point.Y)))
                 {
                     // X where the edge crosses the point's Y; the crossing test above keeps the
                     // divisor nonzero.
                     var crossingX = (ring[j].X - ring[i].X) * (point.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X;
-                    // A crossing within this tolerance of the point counts as on the edge instead
-                    // of toggling.
-                    if (!(Math.Abs(crossingX - point.X) < 0.0000000005))
+                    if (point.X < crossingX)
                     {
-                        if (point.X < crossingX)
-                        {
-                            inside = !inside;
-                        }
-                    }
-                    else
-                    {
-                        lineCheck++;
+                        inside = !inside;
                     }
                 }
             }
-            // If not inside, but the point lies on an edge of the ring, we report it as inside...
-            if (!inside && lineCheck > 0)
+            return inside;
+        }
+
+        private static bool IsOnEdge(Point2D point, Point2D start, Point2D end)
+        {
+            // A horizontal edge has no single X at the point's Y, so compare with its extent.
+            if (start.Y == end.Y)
             {
-                return true;
+                return Math.Abs(point.Y - start.Y) < EdgeTolerance
+                    && point.X >= Math.Min(start.X, end.X)
+                    && point.X <= Math.Max(start.X, end.X);
             }
-            return inside;
+
+            if (point.Y < Math.Min(start.Y, end.Y) || point.Y > Math.Max(start.Y, end.Y))
+            {
+                return false;
+            }
+
+            var edgeX = (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y) + start.X;
+            return Math.Abs(edgeX - point.X) < EdgeTolerance;
         }
     }
 }
